Writing the log to the same file more than once in append mode repeats everything. Each output puts the whole in-memory log at the end of the file, so records from earlier outputs show up again and again, and a file written to regularly grows much faster than the log itself. With the numbers repeating, it is hard to read what happened in order.

An append-mode output should add only the records that this log has not yet put in that file. Output to a different file, a fresh rewrite, and output after Clear should still contain the complete current log.

The cause sits in `_doWrite`. It adds the "Write Log File !!" record, opens the writer with `ifAppend`, and writes all of `Tlog`. The buffer keeps its contents afterwards, and the comment there admits that a later append-mode output writes all earlier records again unless Clear is called. Nothing on the instance notes what has already gone out, so the method has no way to write less than the whole buffer.

A fresh independent instance shows it. Its constructor logs record 0. A first output to a log file adds the marker as record 1, and the file holds 0, 1. The caller then logs one more record, number 2, and outputs again in append mode, which adds marker 3. The present lines write the full buffer, so the file reads 0, 1, 0, 1, 2, 3. With the new lines the second output starts after record 1 and writes only 2 and 3, leaving 0, 1, 2, 3. With ten outputs the present lines put record 0 in the file ten times; the new ones put it there once.

The tempting shortcut is to empty the buffer after a successful write. I reject it because the buffer is the in-memory log, and the caller has a separate `Clear` for discarding it. Emptying it silently would mean that output to a second file, or a later full rewrite, lacks everything already written elsewhere. Calling `Clear` itself would also put `nLocTag` back to 0 and make numbers repeat in the file. So the buffer stays whole and I keep, per file, how many of its characters that file already received. A single position for the whole instance is not enough, since two files can be at different points.

The key is the result of `Path.GetFullPath`, so a relative and an absolute spelling of one path share a position, and a change of working directory does not mix up two files. I leave the comparison case-sensitive. On a case-insensitive file system a differently cased path then gets the full log once more, which is a harmless repeat, whereas ignoring case elsewhere could make two distinct files share a position and lose records.

The position has to move only at the right moments. It is stored after the writer has been closed, so a write that throws leaves it where it was and the next append tries the same records again; a partially flushed write may therefore repeat some text, which I prefer to losing it. When `ifAppend` is false the old position is dropped before writing starts. Otherwise a failed rewrite could leave an empty file behind together with a position claiming that it is full.

`Clear` must forget the positions as well. If it did not, a stored position could lie beyond the end of the shortened buffer, and `ToString` with a negative length would throw; or, once the buffer had grown past it again, new records would be skipped without notice.

A file can also be emptied or replaced between outputs. The writer uses its default UTF-8 encoding, which takes at least one byte per character, so a file with fewer bytes than the stored character count cannot still hold those records. In that case I write the whole log again. This does not catch a file replaced by something equally long or longer; there only the new records are added. I accept that for a debug log, since detecting it would mean reading the file back.

The marker is still added before every write, so an append with no other news adds just that record, followed by the same trailing line break as today. A caller who counted on append mode repeating the full log will notice the difference, which is the point of the change. Tests should pin down that two appends leave each record in the file once, that a second path gets the full log, that a rewrite holds everything, that an append after `Clear` writes the new records from the start, and that an emptied file receives the whole log again.

@@ -2,9 +2,10 @@
  * Keeps an in-memory debug log as numbered, time-stamped records, each framed by dash lines, and
  * writes it to a file on request. Instances come from GetLogManger: either a shared one held in a
  * static field or a new independent one. The record counter and the text buffer belong to each
- * instance.
+ * instance, and so does the note of how much of the text each output file already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 namespace ZalreNor.LogSuite
@@ -30,9 +31,16 @@
         /// </summary>
         int nLocTag;
 
+        /// <summary>
+        /// For each output file (by full path), the number of characters of Tlog that were already
+        /// written to it. Clear empties it together with the buffer.
+        /// </summary>
+        Dictionary<string, int> _dicWritten;
+
         private LogManger()
         {
             Tlog = new StringBuilder();
+            _dicWritten = new Dictionary<string, int>();
             // The constructor logs its own start, so every new instance begins with record 0, and
             // a first shared request adds the "used" record as number 1.
             AddOneString(this.GetType().ToString() + " initialized.");
@@ -69,6 +77,8 @@
         {
             Tlog.Clear();
             nLocTag = 0;
+            // The stored positions point into the old text and mean nothing for the new one.
+            _dicWritten.Clear();
         }
 
         /// <summary>
@@ -108,7 +118,7 @@
         /// 输出log
         /// </summary>
         /// <param name="fullPath">输出地址</param>
-        /// <param name="ifAppend">是否继续追加</param>
+        /// <param name="ifAppend">是否继续追加（追加时只写入尚未写入该文件的记录）</param>
         /// <returns></returns>
         public bool OutPutLog(string fullPath, bool ifAppend = true)
         {
@@ -149,14 +159,42 @@
         private void _doWrite(string fullpath, bool ifAppend)
         {
             // This marker is added before writing, so it appears in the file itself. The buffer is
-            // not cleared afterwards, so a later append-mode output writes all earlier records
-            // again unless Clear is called.
+            // not cleared afterwards; an append-mode output skips the part that this file already
+            // received.
             AddOneString("Write Log File !!");
 
+            string sKey = Path.GetFullPath(fullpath);
+            int nStart = _getWriteStart(sKey, ifAppend);
+            int nEnd = Tlog.Length;
+
+            // A rewrite that fails halfway must not leave the old position behind.
+            if (!ifAppend)
+                _dicWritten.Remove(sKey);
+
             using (StreamWriter sw = new StreamWriter(fullpath, ifAppend))
             {
-                sw.WriteLine(Tlog); //写入字符串
-            }
+                sw.WriteLine(Tlog.ToString(nStart, nEnd - nStart)); //写入字符串
+            }
+            // Only reached when the write succeeded, so a failed output is tried again in full.
+            _dicWritten[sKey] = nEnd;
+        }
+
+        /// <summary>
+        /// 获取本次写入在Tlog中的起始位置
+        /// </summary>
+        /// <param name="sKey">完整路径</param>
+        /// <param name="ifAppend"></param>
+        /// <returns></returns>
+        private int _getWriteStart(string sKey, bool ifAppend)
+        {
+            int nStart = 0;
+            if (!ifAppend || !_dicWritten.TryGetValue(sKey, out nStart))
+                return 0;
+            // Every character takes at least one byte in the file, so a shorter file was emptied
+            // or replaced since the last output and needs the whole log again.
+            if (new FileInfo(sKey).Length < nStart)
+                return 0;
+            return nStart;
         }
     }
 }
